A menu tile's caption strip can be recoloured by the caller, but the highlight under the pointer is always the same fixed colour, so it can clash with a custom caption. Let callers choose each tile's highlight colour, leaving tiles that don't choose one unchanged.

When the pointer enters, MainMenu_MouseEnter assigns Color.CadetBlue to the tile's BackColor as a literal. setColor reaches only lb_text.BackColor, so it has no say in the highlight. A caller could set BackColor from outside, but the next pointer entry overwrites it with CadetBlue again. The choice therefore has to be stored in the tile and read by the handler.

I add a field that starts as CadetBlue and a public setter beside setColor, following the same naming style. Making setColor change the highlight as well would be shorter, but its existing callers ask only for a caption colour and would get a different hover effect unasked. Reusing _Color is tempting too, but it starts as White and its name says nothing about hovering, so a separate field is clearer. Keeping the setter separate also lets a caller change the highlight without touching the caption.

Take a tile whose caption is set to Color.DarkOrange. At present, entering it always gives a CadetBlue background, whatever the caller wants. With the highlight set to Color.Moccasin, entering gives Moccasin while the caption stays DarkOrange. A tile that never sets a highlight still turns CadetBlue. Leaving is a separate matter: the existing comment says MainMenu_MouseLeave sets Gainsboro, and I leave that alone, so only the hover state becomes adjustable.

The setter only stores the colour, so if it runs while the pointer is already over the tile, the new colour appears on the next entry. Painting at once would need hover tracking, which seems too much for a setting normally made at setup. setImageIxnenor assigns the caption and the resting grey but not the highlight, so a chosen colour survives it whichever call comes first; its comment naming CadetBlue does need correcting. A test should pin the CadetBlue default, the chosen colour on entry, an untouched caption, and two tiles holding different highlights independently.

@@ -53,6 +53,10 @@
         /// </summary>
         private string _Text = "";
         private Color _Color = Color.White;
+        /// <summary>
+        /// Tile background while the pointer is over it. CadetBlue unless setHoverColor is called.
+        /// </summary>
+        private Color _HoverColor = Color.CadetBlue;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Only builds the child controls. The tile has no key and no translated caption until the
@@ -69,6 +73,15 @@
         public void setColor(Color pColor)
         {
             lb_text.BackColor = pColor;
+        }
+        /// <summary>
+        /// Chooses the tile background shown while the pointer is over it. The colour is only
+        /// stored here, so it first appears the next time the pointer enters. The caption strip
+        /// is not affected, and setImageIxnenor does not overwrite this choice.
+        /// </summary>
+        public void setHoverColor(Color pColor)
+        {
+            _HoverColor = pColor;
         }
         /// <summary>
         /// Stores the raw key before translating it so that a later setText can retranslate. A null
@@ -265,7 +278,7 @@
             _id = pText;
             lb_text.BackColor = Color.FromArgb(255, 0, 162, 232);          
             // This grey lasts only until the pointer first leaves the tile. MainMenu_MouseEnter
-            // replaces it with CadetBlue while hovering, and MainMenu_MouseLeave then sets
+            // replaces it with _HoverColor while hovering, and MainMenu_MouseLeave then sets
             // Gainsboro.
             this.BackColor = Color.FromArgb(255, 217, 217, 217);
             switch (pText)
@@ -342,7 +355,7 @@
         /// </summary>
         private void MainMenu_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = Color.CadetBlue;
+            this.BackColor = _HoverColor;
         }
 
         /// <summary>
